In the vector struct, the static methods that take vectors by value (Subtract, Scale, Divide, Min, Max, Clamp, Normalize, Normalize2, Dot, Cross and Lerp) and the binary arithmetic operators each spell out component arithmetic that a by-reference method already holds. A correction to one copy can easily miss the other, and the two call styles would then disagree without warning. Each of these formulas should live in one place, used by both call styles and by the operators. Signatures, results and argument handling must stay as they are, and the explanatory comments should stand next to the arithmetic they describe.

The static part of Vector2 offers most operations in two call styles. One takes its vectors by value and returns the answer, and the other takes them by ref and writes to an out parameter. Subtract, Scale, Min, Clamp, Normalize, Dot, Cross and Lerp all show the same pattern: the by-value body works out the formula on its own parameters, and a few lines further down the by-ref body works out the same formula again. The binary operators then add a further copy for sums, differences, products and quotients.

None of these copies is wrong today. The weakness is that nothing ties them together. Clamp shows the risk best, because its nested conditional is written four times, once for each component in each overload. If somebody changes how one overload treats a bound, the other still compiles and still looks plausible, and a caller gets a different answer depending only on whether it writes ref.

The comments have the same problem. The explanation of the sign of Cross, the worked example for Lerp and the remark on the order of the bounds in Clamp stand only in the by-value bodies. Someone reading the by-ref version of any of them sees bare arithmetic. Once the arithmetic lives in one body, the comment belongs in that body.

I make the by-ref overload the owner of each formula and let the by-value methods and the operators call it. The opposite direction would also remove the duplication, with the by-ref overload assigning the return value of the by-value one. However, that would copy every vector on the way in, and avoiding those copies is the usual reason for offering a ref overload at all. A by-value method already has its own copies in its parameters, so passing those on by reference costs no extra vector copy for the inputs.

The by-value body could hand its own parameter over as both input and output, which would save a local variable. I prefer a separate result variable. The by-ref bodies of Subtract, Scale, Min, Clamp, Normalize and Lerp assign result.X first and read the Y inputs afterwards. That order is harmless as long as the two components are independent, but it would become a trap if a formula ever mixed them. With a separate local the by-value callers never depend on it, and I say so in a short comment in Subtract, the first method that uses the pattern.

Ownership of the parameters does not change for callers. Left, right, vector and the others are value parameters of a struct type, so they are copies before the body starts. Passing them by ref exposes only those copies to the inner method, and the caller's variables cannot be altered. The present bodies rely on the same fact when they overwrite left.X or vector.X.

Subtract gives a simple example. With left (5, 7) and right (2, 3), the present by-value body reduces left in place and returns (3, 4). Under the new lines the by-ref Subtract computes 5 - 2 and 7 - 3 into result, and the method returns (3, 4) as well. The minus operator gives the same pair, because it goes through the same by-ref method instead of its own two subtractions.

Clamp deserves a closer look because its comment is not quite right. It says that the result is min.X whenever min.X is greater than max.X. Take min.X = 5 and max.X = 1. A vector.X of 3 is below 5 and gives 5, as the comment claims. A vector.X of 7 is not below 5, but it is above 1, so the result is 1. The new lines keep exactly this behaviour, since the by-ref expression stays as it stands. I only reword the comment as I move it, so that it says a value below min.X gives min.X and any other number gives max.X.

Normalize matters most to other code. BezierCurve2 and RationalBezier both call the by-value Normalize, rotate the result with RotatedClockwise90, multiply it by a float and add it to another vector, so they pass through three of the bodies I am changing. For (3, 4) the length is 5 and the factor is 1 divided by 5, which gives roughly (0.6, 0.8) before and after. A zero vector still gets an infinite factor and NaN components, because the by-ref body has the same reciprocal and the same multiplications. I add no guard, since that would be a different change.

Three by-value methods rely on by-ref counterparts that I should read once more before I finish: Divide, Max and the approximate normalisation. Normalize2 has to call NormalizeApprox, because the approximate pair does not share a name. I expect all three counterparts to hold the same expressions as the bodies they replace. For Divide that means multiplying by 1 / divisor and not dividing each component, because the two can round differently. Max must keep the strict greater-than, so that the right-hand value is chosen when the comparison fails, NaN included.

The operators follow the same rule. Plus uses Add, minus uses Subtract, both scalar products use Scale, the vector product uses MultiplyComponents and the quotient uses Divide. They call the by-ref forms directly and do not pass through the by-value methods, which keeps the call chain short. Both orders of the scalar product end in the same Scale call, so 2 * v and v * 2 cannot drift apart. Add and MultiplyComponents are probably plain component sums and products, and that is part of the same check.

Dot and Cross return a float, so their by-value versions declare a float result and pass it as the out argument. For (1, 0) and (0, 1), Cross gives 1 * 1 - 0 * 0 = 1 both before and after, which matches the example in its comment. The by-ref expressions are identical to the ones I remove. Only a 32-bit runtime that keeps intermediate values in extended precision might round at a different moment, and I do not consider that a contract of this struct.

There is a small cost in the form of one extra call per operation. The bodies are tiny and the JIT probably inlines most of them, although I would measure before claiming anything for a hot loop. I also considered private helpers for single components, such as one that clamps a float, but they would add a third layer for expressions that are already short once each stands in a single method. Signatures and parameter names stay as they are, so existing call sites compile as before.

A test should pin down agreement between the call styles. For each operation it should compare the by-value result with the by-ref result, and compare each operator with its named method, using values whose components differ so that a swapped X and Y would show. It should also fix the edge cases: Clamp with min.X = 5 and max.X = 1 for the inputs 3 and 7, Min and Max with a NaN on either side, Lerp from 2 to 6 at 0.25 giving 3, and Normalize of the zero vector giving NaN. A last check should confirm that variables passed by value are unchanged after the call.

@@ -319,8 +319,11 @@
     /// </summary>
     public static Vector2 Subtract(Vector2 left, Vector2 right)
     {
-        left.X -= right.X; left.Y -= right.Y;
-        return left;
+        // Uses a separate result because the by-ref overload writes its output one component at a
+        // time, so input and output are better kept apart.
+        Vector2 result;
+        Subtract(ref left, ref right, out result);
+        return result;
     }
 
     /// <summary>
@@ -336,8 +339,9 @@
     /// </summary>
     public static Vector2 Scale(Vector2 vector, float scale)
     {
-        vector.X *= scale; vector.Y *= scale;
-        return vector;
+        Vector2 result;
+        Scale(ref vector, scale, out result);
+        return result;
     }
 
     /// <summary>
@@ -353,10 +357,9 @@
     /// </summary>
     public static Vector2 Divide(Vector2 vector, float divisor)
     {
-        float factor = 1 / divisor;
-        vector.X *= factor;
-        vector.Y *= factor;
-        return vector;
+        Vector2 result;
+        Divide(ref vector, divisor, out result);
+        return result;
     }
 
     /// <summary>
@@ -478,9 +481,9 @@
     /// </summary>
     public static Vector2 Min(Vector2 left, Vector2 right)
     {
-        left.X = left.X < right.X ? left.X : right.X;
-        left.Y = left.Y < right.Y ? left.Y : right.Y;
-        return left;
+        Vector2 result;
+        Min(ref left, ref right, out result);
+        return result;
     }
 
     /// <summary>
@@ -497,9 +500,9 @@
     /// </summary>
     public static Vector2 Max(Vector2 left, Vector2 right)
     {
-        left.X = left.X > right.X ? left.X : right.X;
-        left.Y = left.Y > right.Y ? left.Y : right.Y;
-        return left;
+        Vector2 result;
+        Max(ref left, ref right, out result);
+        return result;
     }
 
     /// <summary>
@@ -534,10 +537,9 @@
     /// </summary>
     public static Vector2 Clamp(Vector2 vector, Vector2 min, Vector2 max)
     {
-        // The min bound is checked first, so when min.X is greater than max.X the result is min.X.
-        vector.X = vector.X < min.X ? min.X : vector.X > max.X ? max.X : vector.X;
-        vector.Y = vector.Y < min.Y ? min.Y : vector.Y > max.Y ? max.Y : vector.Y;
-        return vector;
+        Vector2 result;
+        Clamp(ref vector, ref min, ref max, out result);
+        return result;
     }
 
     /// <summary>
@@ -545,6 +547,8 @@
     /// </summary>
     public static void Clamp(ref Vector2 vector, ref Vector2 min, ref Vector2 max, out Vector2 result)
     {
+        // The min bound is checked first, so when min.X is greater than max.X, a value below min.X
+        // gives min.X and any other number gives max.X.
         result.X = vector.X < min.X ? min.X : vector.X > max.X ? max.X : vector.X;
         result.Y = vector.Y < min.Y ? min.Y : vector.Y > max.Y ? max.Y : vector.Y;
     }
@@ -554,10 +558,9 @@
     /// </summary>
     public static Vector2 Normalize(Vector2 vector)
     {
-        float factor = 1 / vector.Length();
-        vector.X *= factor;
-        vector.Y *= factor;
-        return vector;
+        Vector2 result;
+        Normalize(ref vector, out result);
+        return result;
     }
 
     /// <summary>
@@ -575,10 +578,9 @@
     /// </summary>
     public static Vector2 Normalize2(Vector2 vector)
     {
-        float factor = ArgumentValidator.djyh(vector.X * vector.X + vector.Y * vector.Y);
-        vector.X *= factor;
-        vector.Y *= factor;
-        return vector;
+        Vector2 result;
+        NormalizeApprox(ref vector, out result);
+        return result;
     }
 
     /// <summary>
@@ -596,7 +598,9 @@
     /// </summary>
     public static float Dot(Vector2 left, Vector2 right)
     {
-        return left.X * right.X + left.Y * right.Y;
+        float result;
+        Dot(ref left, ref right, out result);
+        return result;
     }
 
     /// <summary>
@@ -611,17 +615,19 @@
     /// Returns the perpendicular dot product of two 2d vectors.
     /// </summary>
     public static float Cross(Vector2 left, Vector2 right)
+    {
+        float result;
+        Cross(ref left, ref right, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the perpendicular dot product of two 2d vectors.
+    /// </summary>
+    public static void Cross(ref Vector2 left, ref Vector2 right, out float result)
     {
         // The z part of the 3D cross product. For example, (1,0) and (0,1) give 1; the sign tells
         // whether right lies counterclockwise from left.
-        return left.X * right.Y - left.Y * right.X;
-    }
-
-    /// <summary>
-    /// Returns the perpendicular dot product of two 2d vectors.
-    /// </summary>
-    public static void Cross(ref Vector2 left, ref Vector2 right, out float result)
-    {
         result = left.X * right.Y - left.Y * right.X;
     }
 
@@ -633,11 +639,9 @@
     /// <param name="blend">The blend factor. a when blend=0, b when blend=1.</param>
     public static Vector2 Lerp(Vector2 a, Vector2 b, float blend)
     {
-        // Written as a + blend*(b-a). For example, a=2, b=6, blend=0.25 gives 3. A blend outside 0
-        // to 1 extrapolates.
-        a.X = blend * (b.X - a.X) + a.X;
-        a.Y = blend * (b.Y - a.Y) + a.Y;
-        return a;
+        Vector2 result;
+        Lerp(ref a, ref b, blend, out result);
+        return result;
     }
 
     /// <summary>
@@ -649,6 +653,8 @@
     /// <param name="result">a when blend=0, b when blend=1, and a linear combination otherwise</param>
     public static void Lerp(ref Vector2 a, ref Vector2 b, float blend, out Vector2 result)
     {
+        // Written as a + blend*(b-a). For example, a=2, b=6, blend=0.25 gives 3. A blend outside 0
+        // to 1 extrapolates.
         result.X = blend * (b.X - a.X) + a.X;
         result.Y = blend * (b.Y - a.Y) + a.Y;
     }
@@ -742,9 +748,9 @@
     /// </summary>
     public static Vector2 operator +(Vector2 left, Vector2 right)
     {
-        left.X += right.X;
-        left.Y += right.Y;
-        return left;
+        Vector2 result;
+        Add(ref left, ref right, out result);
+        return result;
     }
 
     /// <summary>
@@ -752,9 +758,9 @@
     /// </summary>
     public static Vector2 operator -(Vector2 left, Vector2 right)
     {
-        left.X -= right.X;
-        left.Y -= right.Y;
-        return left;
+        Vector2 result;
+        Subtract(ref left, ref right, out result);
+        return result;
     }
 
     /// <summary>
@@ -772,9 +778,9 @@
     /// </summary>
     public static Vector2 operator *(Vector2 vector, float scale)
     {
-        vector.X *= scale;
-        vector.Y *= scale;
-        return vector;
+        Vector2 result;
+        Scale(ref vector, scale, out result);
+        return result;
     }
 
     /// <summary>
@@ -782,9 +788,9 @@
     /// </summary>
     public static Vector2 operator *(float scale, Vector2 vector)
     {
-        vector.X *= scale;
-        vector.Y *= scale;
-        return vector;
+        Vector2 result;
+        Scale(ref vector, scale, out result);
+        return result;
     }
 
     /// <summary>
@@ -792,9 +798,9 @@
     /// </summary>
     public static Vector2 operator *(Vector2 left, Vector2 right)
     {
-        left.X *= right.X;
-        left.Y *= right.Y;
-        return left;
+        Vector2 result;
+        MultiplyComponents(ref left, ref right, out result);
+        return result;
     }
 
     /// <summary>
@@ -802,10 +808,9 @@
     /// </summary>
     public static Vector2 operator /(Vector2 vector, float divisor)
     {
-        float factor = 1 / divisor;
-        vector.X *= factor;
-        vector.Y *= factor;
-        return vector;
+        Vector2 result;
+        Divide(ref vector, divisor, out result);
+        return result;
     }
 
     /// <summary>
